The category filter in ManageBroadcaster is harder to follow than its job requires. Its loop counter is pushed back inside the removal call, the decision to keep a link is spread over an if, an else-if and a continue, and a comment has to explain why none are skipped. Throughout the class, the same fully qualified inlining attribute sits on the same line as each method signature and pushes the signature far to the right. Please make the filter and the signatures readable at a glance. Which links remain, the flag, the returned item and the inlining behaviour must not change.

ManageBroadcaster walks m_Tokenizer.ItemLinks by index and sorts each link into one of two groups. A link stays if its item has a category that is not blank and appears in the list. Every other link has its item's Visibility set to BarItemVisibility.Never and is taken out of the collection. That is a simple rule, but the present code does not state it in one place, and that is what I want to put right.

The first awkward point is the index. The for header always increments i, so the removal has to undo that in advance with RemoveAt(i--). The value passed is the old index, the counter drops by one, and the header then raises it again. If the very first link is removed, i is briefly -1. None of this is wrong, but a three-line comment is needed to reassure the reader that no link is skipped, which suggests the shape of the loop is working against its purpose.

The second point is the branching. The blank case sets hasUncategorized and falls through to the removal, the listed case leaves through a continue without braces, and the unlisted case matches neither branch and also falls through. To learn when a link survives, I have to combine the negation of the first condition with the second. One named boolean can say it directly: not blank, and contained in categories.

So I use a while loop in which i advances only when a link is kept. When a link is removed, the next one moves into the same index and i simply stays put. The two outcomes become the two arms of one if/else, and the question of skipped links mostly answers itself. I keep a short comment about the shifting positions, and about Count being read again on every pass, because both facts still matter.

I considered walking the collection backwards, which is the usual trick for removing while iterating. It does not suit this method, because the returned barItem is the item of the last link examined. Going from the end to the start would return the item of the first link instead, and any code that uses the result would see a different object. Collecting the unwanted links first and removing them afterwards would keep the return value, but it needs a second list and a second loop and changes when each removal happens relative to the next read. Neither is simpler than a forward loop that holds its place.

An example shows that the results agree. Take links with categories "A", blank and "B", and a list holding only "A". Today i is 0 for "A", which is kept, then 1 for the blank link, which sets the flag and is removed while i drops to 0 and rises to 1 again; "B" is then at 1 and goes the same way. One link is left, hasUncategorized is true and the item of "B" is returned. With the new loop, i becomes 1 after "A", stays at 1 through both removals, and the loop ends when Count is 1. The remaining link, the flag and the returned item are the same.

A second example covers the blank rule. Suppose the links are a whitespace-only category followed by "A", and the list holds that same whitespace string as well as "A". The present code tests for blank first, so the first link is removed even though the list contains its category, and i goes to -1 and back to 0. The new condition checks that the category is not blank before it calls Contains, so the same link is removed with i at 0 throughout. In both versions "A" stays, the flag is true and the item of "A" comes back.

That order inside the condition matters for another reason. The short circuit means that categories is not consulted for a blank link, exactly as now, so a menu holding only blank links never touches the list. The flag is combined with |=, so a later link with a proper category cannot reset it once a blank one has been seen. An empty menu never enters the loop and still returns null with the flag false. I also keep the Visibility assignment ahead of the removal, so the order of effects on the DevExpress objects is the same.

The other repeated burden is the attribute. Each method that has it spells out System.Runtime.CompilerServices twice before the signature begins, so the return type and the name start well over a hundred characters into the line. Importing that namespace and giving the attribute its own line leaves each signature readable. The short form names the same attribute type with the same NoInlining option, so what the runtime is told about each method is unchanged. I apply it to every method that carries the long spelling, because a mixture would be worse than either style.

I leave the qualified type names such as DevExpress.XtraBars.BarItem and System.ComponentModel.IContainer alone. They look redundant beside the imports, but DescargarCFDI.Items is imported too and might contain a type with one of those names, which would have to be checked before shortening them. They also appear only a few times, so there is less to gain. The new import carries a similar but much smaller risk, and a compile settles it at once.

No method changes its name, parameters, return type or accessibility, so callers need no adjustment. Elsewhere in the program, the authentication listener has a case for Common.Modes.Decorator, but that refers to a member of Modes and not to this class, so it is unaffected. The one piece of text that would become false is the worked example above ManageBroadcaster, which says that i steps back. I reword it to follow the index as it will really move.

A test of the filter should pin down the remaining links, the flag and the returned item together, since the returned item is the easiest thing to break by accident. Useful menus are an empty one, one where every link is kept, one that starts with a removed link, one with two removed links in a row, and one with a blank category that the list also contains. The removed items should also report BarItemVisibility.Never, while the kept ones retain whatever visibility they had. ManageBroadcaster is private, so such a test would probably need reflection or a route through the class's own entry points.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DescargarCFDI.Items;
@@ -24,85 +25,98 @@
         readonly PopupMenu m_Tokenizer;
         List<string> _Getter;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal void QueryBroadcaster(IReadOnlyCollection<string> categories)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void QueryBroadcaster(IReadOnlyCollection<string> categories)
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal string RunBroadcaster(string value, string fallback, bool flag = false)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string RunBroadcaster(string value, string fallback, bool flag = false)
         {
             return null;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal string CountBroadcaster(string value, bool flag = false, string fallback = null)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string CountBroadcaster(string value, bool flag = false, string fallback = null)
         {
             return null;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]List<string> DisableBroadcaster(IReadOnlyCollection<string> categories)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<string> DisableBroadcaster(IReadOnlyCollection<string> categories)
         {
             return null;
         }
         /// <summary>
         /// Example with links whose categories are "A", blank and "B", and categories ["A"]. At
-        /// i=0, "A" is kept. At i=1, the blank link sets hasUncategorized, is hidden and removed,
-        /// and i steps back. At i=1 again, "B" is hidden and removed. One link remains, and the
-        /// item of "B" is returned.
+        /// i=0, "A" is kept and i moves to 1. There the blank link sets hasUncategorized and is
+        /// hidden and removed, so "B" takes its place at i=1 and is hidden and removed too. One
+        /// link remains, and the item of "B" is returned.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]DevExpress.XtraBars.BarItem ManageBroadcaster(IReadOnlyList<string> categories, out bool hasUncategorized)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        DevExpress.XtraBars.BarItem ManageBroadcaster(IReadOnlyList<string> categories, out bool hasUncategorized)
         {
             DevExpress.XtraBars.BarItem barItem = null;
             hasUncategorized = false;
-            // Count is read again on each pass, because removals shrink the collection during the
-            // loop.
-            for (int i = 0; i < m_Tokenizer.ItemLinks.Count; i++)
+            int i = 0;
+            // Removing a link shrinks the collection and moves the next link to the same index.
+            // So Count is read again on each pass, and i advances only past a link that is kept.
+            while (i < m_Tokenizer.ItemLinks.Count)
             {
                 barItem = m_Tokenizer.ItemLinks[i].Item;
                 string category = barItem.Category;
                 // A null, empty or whitespace-only category counts as uncategorized. Such an item
                 // is never kept, even if the list contains an empty string.
-                if (string.IsNullOrWhiteSpace(category))
+                bool isBlank = string.IsNullOrWhiteSpace(category);
+                hasUncategorized |= isBlank;
+                bool isKept = !isBlank && categories.Contains(category);
+                if (isKept)
                 {
-                    hasUncategorized = true;
+                    i++;
                 }
-                else if (categories.Contains(category))
-                    continue;
-                barItem.Visibility = BarItemVisibility.Never;
-                // Stepping i back after RemoveAt makes the loop look at the same index again,
-                // which now holds the next link. Without it, each link that follows a removed one
-                // would be skipped.
-                m_Tokenizer.ItemLinks.RemoveAt(i--);
+                else
+                {
+                    barItem.Visibility = BarItemVisibility.Never;
+                    m_Tokenizer.ItemLinks.RemoveAt(i);
+                }
             }
             // Returns the item of the last link examined, whether it was kept or removed. Returns
             // null when the menu had no links.
             return barItem;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]void InitBroadcaster(object sender, ItemClickEventArgs e)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void InitBroadcaster(object sender, ItemClickEventArgs e)
         {
         }
         /// <summary>
         /// Has the CancelEventHandler shape. Setting e.Cancel in such a handler is how a caller can
         /// stop the pending action, but this body leaves it unchanged.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]void FillBroadcaster(object sender, CancelEventArgs e)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FillBroadcaster(object sender, CancelEventArgs e)
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal Decorator(System.ComponentModel.IContainer container, DevExpress.XtraBars.BarButtonItem button, RibbonControl ribbon)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Decorator(System.ComponentModel.IContainer container, DevExpress.XtraBars.BarButtonItem button, RibbonControl ribbon)
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]string SetupBroadcaster(string value)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string SetupBroadcaster(string value)
         {
             return null;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static bool ManageHelper()
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ManageHelper()
         {
             return true;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static bool VisitHelper()
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool VisitHelper()
         {
             return true;
         }
